The equipment of an operation range on an HVAC loop can only be read or set as a whole list. To add, drop, swap or reorder one component, a script must read all names, rebuild the list and write it back. A range can never be emptied, because setting an empty list does nothing and returns false. Please let callers change a range one name at a time, test for a name, copy one range to another and clear a range. These operations should refuse blank names and names containing a semicolon. Setting a whole list must keep its present results, but read the caller's sequence only once.

The loop offers two operations on the equipment of an operation range. GetOperationSchemeEquipment splits a semicolon-separated string from the tool, and SetOperationSchemeEquipment joins names with semicolons and writes the whole string back. Anything finer is left to the caller, and the caller has to get the read, the list handling and the write right every time.

The larger gap is that a range cannot be emptied. SetOperationSchemeEquipment only reaches the tool when equipmentList.Count() is above zero, otherwise it falls through to return false. A script that filters out the last component therefore gets false, and the range still holds that component. The comment above the check admits this, so it is known behaviour, but nothing else in these methods fills the hole.

Take a range that holds "Boiler 1;Boiler 2". To drop "Boiler 2" today, a caller reads two names, filters one out and sets the remainder, which writes "Boiler 1". To drop "Boiler 1" as well, the same steps produce an empty sequence, the tool is never called, and the range still reads back as "Boiler 1". With the new lines, RemoveOperationSchemeEquipment writes "Boiler 1" in the first step and an empty list in the second, and returns what the tool reports for each write.

The obvious fix is to let SetOperationSchemeEquipment pass an empty list through. I decide against it. The present result for an empty list is false with nothing changed, and a script may rely on that, for instance when a name lookup finds nothing and the existing equipment should survive. Turning that call into one that wipes a range would be a nasty surprise, so emptying gets its own method, ClearOperationSchemeEquipment, and the comment in the setter points to it.

I also consider returning some live collection for a range, so that callers could use ordinary list operations. That would need a new type, and every change to it would hide a write to the tool whose success code has nowhere to go. Plain methods taking schemeIdx and rangeIdx fit the two that exist, and each can return a bool with the outcome.

The set of operations follows from what callers would otherwise write by hand: test for a name, append, place at a position, remove, replace, clear, and copy from one range to another. Position matters because the list is ordered, and the order may well be the one in which the tool loads the equipment. I have not confirmed that, but preserving order costs nothing, so appending goes to the end and replacing keeps the slot.

Names already in the range need a clear rule. Adding one that is listed returns true without a write, because the requested state already holds. Inserting one that is listed moves it, and the position counts within the list without it. With "A;B;C", inserting "C" at 0 writes "C;A;B". Inserting "A" at 2 writes "B;C;A", and position 3 is out of range there because only two other names remain. A position outside the limits throws ArgumentOutOfRangeException before anything is written.

Replacing has three quiet outcomes. If the current name is missing, the result is false. If both names are equal and the name is listed, the result is true with no write. If the replacement is already elsewhere in the range, the result is false, since going ahead would list the same component twice. Should a range already contain a name twice, replacing touches only the first occurrence, while removing takes out all of them. That is acceptable for data which these operations never create themselves.

The separator is a real hazard. A name such as "Chiller;A" is written as one entry and comes back as two on the next read. The new operations take one name each, so a semicolon there can only be a mistake, and CheckEquipmentName throws ArgumentException for it and for blank names. I leave the whole-list setter unguarded, because a caller may be handing it an already joined string such as "A;B" as a single element, and today that arrives at the tool as two names.

Reading for an edit differs slightly from the public getter. ReadOperationSchemeEquipment drops blank entries, so a stray trailing separator does not end up between two names after an append. GetOperationSchemeEquipment itself still returns exactly what SplitOrEmpty gives it. Comparison is plain string equality: the tool's own spelling is the only one I can be sure it accepts, so "boiler 1" does not match "Boiler 1".

While I am in the setter, one smaller weakness goes too. It enumerates equipmentList once for Count() and again for string.Join, so a lazily built sequence is evaluated twice and could even differ between the check and the write. Copying it into a list first gives both steps the same names. For any ordinary list, the joined string and the returned value are what they are now.

The semicolon stands as a literal in three places, two reads and one write. With more code depending on the format, I put it in one private constant, EquipmentSeparator, and all writes go through WriteOperationSchemeEquipment. The format exchanged with the tool does not change. The constructor keeps its signature and behaviour, which matters because the loop collection, components, the network and subloops all create an HvacLoop from a tool object.

One point has to be checked against the tool itself: whether SetOperationSchemeEquipmentList accepts an empty string. I expect it to, since that is the natural form of a range without equipment, but if it refuses, clearing returns false and the caller learns of it. Index validity is likewise left to the tool, as the present calls do. I also extend the remark on SetNumberOfOperationSchemes, because schemes are deleted by that call and equipment assigned beforehand would be lost effort.

Tests should pin down the string handed to the tool for each operation, starting from "A;B;C": append, move to the front, replace in place, remove, and remove down to nothing. They should also confirm that setting an empty sequence still returns false and leaves the range alone, that clearing an empty range returns true, and that copying from an empty range empties the target. A sequence that counts its enumerations covers the single read, and a name with a semicolon should throw with the range untouched.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// Since 3.3.0
+    /// <para>
+    ///     The equipment of an operation range can be set as a whole or changed one name at a time.
+    /// </para>
     /// </remarks>
     public class HvacLoop : IDisposable
     {
@@ -22,6 +25,11 @@
         /// </summary>
         private SketchDHVACLoop m_skLoop;
 
+        /// <summary>
+        /// Separator between the names in the equipment lists exchanged with the tool.
+        /// </summary>
+        private const char EquipmentSeparator = ';';
+
         #region Properties
         /// <summary>
         /// Get the <c>HvacOperationSchemes</c> list assigned to this loop.
@@ -41,7 +49,7 @@
             {
                 var list = m_skLoop.GetOperationEquipmentList();
                 // Unlike zone lists, equipment lists are separated by semicolons.
-                return list.SplitOrEmpty(';');
+                return list.SplitOrEmpty(EquipmentSeparator);
             }
         }
 
@@ -168,6 +176,44 @@
         }
         #endregion
 
+        #region Equipment list helpers
+        /// <summary>
+        /// Reads the equipment names of an operation range into a list that can be changed.
+        /// </summary>
+        private List<string> ReadOperationSchemeEquipment(int schemeIdx, int rangeIdx)
+        {
+            // Blank entries, such as one left by a trailing separator, are not names.
+            return GetOperationSchemeEquipment(schemeIdx, rangeIdx)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the equipment names of an operation range. An empty list empties the range.
+        /// </summary>
+        private bool WriteOperationSchemeEquipment(int schemeIdx, int rangeIdx, List<string> names)
+        {
+            var list = string.Join(EquipmentSeparator.ToString(), names);
+            return m_skLoop.SetOperationSchemeEquipmentList(schemeIdx, rangeIdx, list) != 0;
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="name"/> cannot stand as a single entry of an equipment list.
+        /// </summary>
+        private static void CheckEquipmentName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The equipment name must not be blank.", paramName);
+            }
+            // Such a name would come back as two names on the next read.
+            if (name.IndexOf(EquipmentSeparator) >= 0)
+            {
+                throw new ArgumentException("The equipment name must not contain a semicolon.", paramName);
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Gets the value of the parameter in the attribute specified by <paramref name="attributeName"/>.
@@ -250,6 +296,7 @@
         /// Currently, the only available loop type that supports setting multiple operation schemes is the unitary air system.
         /// <para>
         ///     All preset operation schemes are deleted when using this function.
+        ///     Assign the equipment of the operation ranges after this call, not before it.
         /// </para>
         /// </remarks>
         public void SetNumberOfOperationSchemes(int n)
@@ -268,8 +315,21 @@
         public IEnumerable<string> GetOperationSchemeEquipment(int schemeIdx, int rangeIdx)
         {
             var list = m_skLoop.GetOperationSchemeEquipmentList(schemeIdx, rangeIdx);
-            // Semicolon-separated, the same format SetOperationSchemeEquipment writes.
-            return list.SplitOrEmpty(';');
+            // The same format WriteOperationSchemeEquipment writes.
+            return list.SplitOrEmpty(EquipmentSeparator);
+        }
+
+        /// <summary>
+        /// Gets whether the given equipment is assigned to an operation range.
+        /// </summary>
+        /// <param name="schemeIdx">Operation scheme index</param>
+        /// <param name="rangeIdx">Operation range index</param>
+        /// <param name="equipmentName">Component name, compared exactly</param>
+        /// <returns><c>true</c> if the range lists the equipment, otherwise <c>false</c></returns>
+        public bool ContainsOperationSchemeEquipment(int schemeIdx, int rangeIdx, string equipmentName)
+        {
+            CheckEquipmentName(equipmentName, nameof(equipmentName));
+            return ReadOperationSchemeEquipment(schemeIdx, rangeIdx).Contains(equipmentName);
         }
 
         /// <summary>
@@ -280,20 +340,156 @@
         /// <param name="rangeIdx">Operation range index</param>
         /// <param name="equipmentList">A list of component names</param>
         /// <returns><c>true</c> if set successfully, otherwise, false</returns>
+        /// <remarks>
+        /// An empty list leaves the range as it is and returns <c>false</c>. 
+        /// Use <see cref="ClearOperationSchemeEquipment"/> to empty a range.
+        /// </remarks>
         public bool SetOperationSchemeEquipment(int schemeIdx, int rangeIdx, IEnumerable<string> equipmentList)
         {
             Param.ThrowIfNull(equipmentList);
 
-            // An empty list returns false without calling the tool, so this method can never clear
-            // the equipment of a range.
-            if (equipmentList.Count() > 0)
-            {
-                // Names are joined with semicolons, so a name holding a semicolon would split on
-                // the next read.
-                var list = string.Join(";", equipmentList);
-                return m_skLoop.SetOperationSchemeEquipmentList(schemeIdx, rangeIdx, list) != 0;
-            }
-            return false;
+            // Read once, so a lazily built sequence cannot differ between the check and the write.
+            var names = equipmentList.ToList();
+
+            // An empty list returns false without calling the tool; emptying a range is left to
+            // ClearOperationSchemeEquipment.
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            // Names are not checked here, so a name holding a semicolon would split on the next read.
+            return WriteOperationSchemeEquipment(schemeIdx, rangeIdx, names);
+        }
+        #endregion
+
+        #region Operation scheme equipment editing
+        /// <summary>
+        /// Adds equipment to the end of the list of an operation range.
+        /// </summary>
+        /// <param name="schemeIdx">Operation scheme index</param>
+        /// <param name="rangeIdx">Operation range index</param>
+        /// <param name="equipmentName">Component name</param>
+        /// <returns><c>true</c> if added or already listed, otherwise <c>false</c></returns>
+        public bool AddOperationSchemeEquipment(int schemeIdx, int rangeIdx, string equipmentName)
+        {
+            CheckEquipmentName(equipmentName, nameof(equipmentName));
+
+            var names = ReadOperationSchemeEquipment(schemeIdx, rangeIdx);
+            if (names.Contains(equipmentName))
+            {
+                return true;
+            }
+            names.Add(equipmentName);
+            return WriteOperationSchemeEquipment(schemeIdx, rangeIdx, names);
+        }
+
+        /// <summary>
+        /// Puts equipment at a given position in the list of an operation range.
+        /// </summary>
+        /// <param name="schemeIdx">Operation scheme index</param>
+        /// <param name="rangeIdx">Operation range index</param>
+        /// <param name="position">Zero-based position among the other equipment of the range</param>
+        /// <param name="equipmentName">Component name</param>
+        /// <returns><c>true</c> if set successfully, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// Equipment that is already listed is moved to the position.
+        /// </remarks>
+        public bool InsertOperationSchemeEquipment(int schemeIdx, int rangeIdx, int position, string equipmentName)
+        {
+            CheckEquipmentName(equipmentName, nameof(equipmentName));
+
+            var names = ReadOperationSchemeEquipment(schemeIdx, rangeIdx);
+            names.RemoveAll(name => name == equipmentName);
+            if (position < 0 || position > names.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            names.Insert(position, equipmentName);
+            return WriteOperationSchemeEquipment(schemeIdx, rangeIdx, names);
+        }
+
+        /// <summary>
+        /// Removes equipment from an operation range. Removing the last one empties the range.
+        /// </summary>
+        /// <param name="schemeIdx">Operation scheme index</param>
+        /// <param name="rangeIdx">Operation range index</param>
+        /// <param name="equipmentName">Component name</param>
+        /// <returns><c>true</c> if removed, <c>false</c> if not listed or not accepted</returns>
+        public bool RemoveOperationSchemeEquipment(int schemeIdx, int rangeIdx, string equipmentName)
+        {
+            CheckEquipmentName(equipmentName, nameof(equipmentName));
+
+            var names = ReadOperationSchemeEquipment(schemeIdx, rangeIdx);
+            if (names.RemoveAll(name => name == equipmentName) == 0)
+            {
+                return false;
+            }
+            return WriteOperationSchemeEquipment(schemeIdx, rangeIdx, names);
+        }
+
+        /// <summary>
+        /// Replaces equipment of an operation range by other equipment at the same position.
+        /// </summary>
+        /// <param name="schemeIdx">Operation scheme index</param>
+        /// <param name="rangeIdx">Operation range index</param>
+        /// <param name="equipmentName">Name of the component to replace</param>
+        /// <param name="replacementName">Name of the component to put in its place</param>
+        /// <returns>
+        /// <c>true</c> if successful, <c>false</c> if the equipment is not listed, the replacement is
+        /// already listed elsewhere in the range, or the change is not accepted
+        /// </returns>
+        public bool ReplaceOperationSchemeEquipment(int schemeIdx, int rangeIdx, string equipmentName, string replacementName)
+        {
+            CheckEquipmentName(equipmentName, nameof(equipmentName));
+            CheckEquipmentName(replacementName, nameof(replacementName));
+
+            var names = ReadOperationSchemeEquipment(schemeIdx, rangeIdx);
+            int index = names.IndexOf(equipmentName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (equipmentName == replacementName)
+            {
+                return true;
+            }
+            // Going ahead here would list the same component twice.
+            if (names.Contains(replacementName))
+            {
+                return false;
+            }
+            names[index] = replacementName;
+            return WriteOperationSchemeEquipment(schemeIdx, rangeIdx, names);
+        }
+
+        /// <summary>
+        /// Removes all equipment from an operation range.
+        /// </summary>
+        /// <param name="schemeIdx">Operation scheme index</param>
+        /// <param name="rangeIdx">Operation range index</param>
+        /// <returns><c>true</c> if emptied or already empty, otherwise <c>false</c></returns>
+        public bool ClearOperationSchemeEquipment(int schemeIdx, int rangeIdx)
+        {
+            if (ReadOperationSchemeEquipment(schemeIdx, rangeIdx).Count == 0)
+            {
+                return true;
+            }
+            return WriteOperationSchemeEquipment(schemeIdx, rangeIdx, new List<string>());
+        }
+
+        /// <summary>
+        /// Copies the equipment of one operation range to another, replacing what the target holds.
+        /// </summary>
+        /// <param name="fromSchemeIdx">Operation scheme index to copy from</param>
+        /// <param name="fromRangeIdx">Operation range index to copy from</param>
+        /// <param name="toSchemeIdx">Operation scheme index to copy to</param>
+        /// <param name="toRangeIdx">Operation range index to copy to</param>
+        /// <returns><c>true</c> if set successfully, otherwise <c>false</c></returns>
+        public bool CopyOperationSchemeEquipment(int fromSchemeIdx, int fromRangeIdx, int toSchemeIdx, int toRangeIdx)
+        {
+            // An empty source range empties the target as well.
+            var names = ReadOperationSchemeEquipment(fromSchemeIdx, fromRangeIdx);
+            return WriteOperationSchemeEquipment(toSchemeIdx, toRangeIdx, names);
         }
         #endregion
 
